When the second path begins, the bobbing object stops dead: motion is switched off wherever the sine wave happens to be, so it can freeze up to a full MoveRange off its centre and jump from swinging to still in a single frame. I want the wave to die down smoothly and finish exactly on its centre line. The length of this wind-down should be adjustable in the inspector. Secondpath must still become true 3 seconds after the box spawns, so the rest of the sequence keeps its timing. A later "lastpoint" trigger must restart the full swing without a jump.

Today Update writes the position every frame as startPosition plus MoveVector times MoveRange times the sine of Time.timeSinceLevelLoad times MoveSpeed. The amplitude is fixed once Start draws it. Nothing ever scales it down. The only way the motion ends is waitForSecondPathTrue setting Move to false after its 3-second wait. From that frame Update stops writing the position, so the object stays wherever the last sine sample put it. That point can be anywhere between minus and plus MoveRange along MoveVector. What follows the second path probably starts from that spot, which is effectively random and off the wave's centre. The stop is also a velocity discontinuity, so the motion freezes visibly.

The test setup pins both range bounds to 1 and both speed bounds to 2, so MoveRange is 1 and MoveSpeed is 2. Suppose the stop lands when 2 times timeSinceLevelLoad sits at a sine peak. Under the present lines the object freezes a whole unit along MoveVector from startPosition. Under the new lines the amplitude reaches zero before Move is cleared, so the object rests exactly on startPosition. Halfway through a one-second wind-down, SmoothStep from 1 to 0 at 0.5 gives a scale of 0.5, so the swing there is at most half a unit.

I want the amplitude to be something that can change over time, not a constant. I add a private amplitudeScale that multiplies MoveRange inside the wave formula. It is 1 in normal running and eases to 0 during the wind-down. The wave formula appears twice: once in Update and once in the "lastpoint" re-anchor. I move it into one small WaveOffset method so both places use the same scaled value. If they drifted apart, the re-anchor would stop cancelling the current offset and the object would jump.

I also considered lerping the position itself toward startPosition after Move goes false. But the wave already knows where its centre is. Shrinking the amplitude keeps the motion shaped like the same oscillation with a falling envelope, rather than bolting a second movement onto the first. A settle coroutine that runs while Move is still true lets Update keep doing the positioning. The coroutine only has to step amplitudeScale down each frame with Time.deltaTime and Mathf.SmoothStep, so the fade starts and ends gently.

The timing matters. Secondpath being set 3 seconds after the box spawns is behaviour other scripts probably wait on. I keep that total instead of adding the wind-down on top. The coroutine first waits 3 minus the settle length. It then yields on the settle coroutine, and only after that clears Move, sets Secondpath and re-enables the collider, in the same order as before. The new public SettleDuration, defaulting to 1, is clamped to the range 0 to 3. A negative value then cannot produce a negative wait, and a value above 3 cannot stretch the sequence past its 3 seconds. With SettleDuration at 0 the loop body never runs. The scale goes straight to 0 and the object is put on startPosition, so it still ends centred, just without easing.

The re-anchor on "lastpoint" needs care. After a completed wind-down, amplitudeScale is 0 and Move is false. If the object later meets another "lastpoint", the existing code sets Move back to true and subtracts the current offset. If the offset were still computed with a zero scale, the subtraction would do nothing. The next frame, at full amplitude, would then jump. So I reset amplitudeScale to 1 before computing the re-anchor. startPosition is then the current position minus the full-strength offset, and the first Update after the trigger lands back on the current position. The existing comment about keeping the oscillation centred stays true.

At the end of the settle I set the position to startPosition explicitly, but only while Move is true. Because Move is public, some other script could have switched it off during the wind-down. Snapping a deliberately frozen object to the centre would be a new jump, which is the thing I am removing. When Move is true, Update has already written startPosition plus a zero offset on the frame after the scale hit 0. The explicit assignment just makes the end state certain.

Start sets amplitudeScale to 1 next to the other initial values. This keeps a scene reload from inheriting a zero scale. The collider is still disabled across the whole spawn and settle chain, so the chain cannot restart while the settle is running. Destroying the object on "LandingPoint" stops any running coroutine, and nothing is left half-applied. I update the header comment to describe the wind-down, and the Update comment now says its 2-unit figure is for full strength.

The test builds Bounce through field names such as StartMoveRange and EndMoveRange. None of those change. SettleDuration has a field initializer, so components built that way get the 1-second wind-down without passing anything. A test should pin down several things. After the full chain, Secondpath is true and Move is false at about the same 8 seconds from the trigger as before. The final position equals startPosition along MoveVector within a small tolerance. Partway through the settle, the distance from startPosition never exceeds the scaled amplitude. A test with SettleDuration set to 0 should show the object ending on centre at the 3-second mark. One more case is worth covering: a "lastpoint" trigger after the chain completes should leave the position continuous on the next frame.

Two alternatives stay open for later. An inspector curve for the envelope would allow more shapes. Anchoring the phase on the object's own clock instead of Time.timeSinceLevelLoad would stop objects with equal speeds swinging in lockstep. Neither is needed to fix the abrupt, off-centre stop, which is the actual defect.

@@ -1,7 +1,8 @@
 /*
  * Bobs the object along MoveVector on a sine wave with range and speed drawn at Start, and reacts
  * to two trigger tags. "lastpoint" re-anchors the wave, spawns BoxPrefab at EnemySpawner after 5
- * seconds, then 3 seconds later stops motion and sets Secondpath. "LandingPoint" shows
+ * seconds, then eases the wave down to its centre over SettleDuration so that motion stops there
+ * 3 seconds after the spawn, and sets Secondpath. "LandingPoint" shows
  * FadeInPanel, then after 2 seconds sets LevelStart, hides the panel and destroys this object.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public GameObject			EnemySpawner;
 	public GameObject			BoxPrefab;
 	public GameObject			FadeInPanel;
+	// Seconds spent shrinking the wave to nothing before the second path starts.
+	// Clamped to the 3-second wait that follows the box spawn.
+	public float				SettleDuration = 1f;
+	private float				amplitudeScale = 1f;
 
 	void Start()
 	{
@@ -35,6 +40,8 @@
 		MoveRange	= Random.Range (StartMoveRange,EndMoveRange);
 		MoveSpeed	= Random.Range (StartMoveSpeed,EndMoveSpeed);
 
+		amplitudeScale = 1f;
+
 		instance = this;
 	}
 
@@ -43,9 +50,14 @@
 		if(Move)
 		{//  RANGE * IN CASE YOU WANT TO MOVE THE ENEMY		
 			// With MoveRange 2 and MoveSpeed 3 the object swings up to 2 units either side of
-			// startPosition, one full cycle about every 2.1 seconds.
-			transform.position = startPosition + MoveVector*(MoveRange*Mathf.Sin(Time.timeSinceLevelLoad * MoveSpeed));
+			// startPosition at full strength, one full cycle about every 2.1 seconds.
+			transform.position = startPosition + WaveOffset ();
 		}
+	}
+
+	Vector3 WaveOffset ()
+	{
+		return MoveVector*(MoveRange*amplitudeScale*Mathf.Sin(Time.timeSinceLevelLoad * MoveSpeed));
 	}
 
 	void OnTriggerEnter(Collider target)
@@ -53,9 +65,12 @@
 		if(target.tag == "lastpoint")
 		{
 			Move = true;
+			// Back to full strength before re-anchoring, or a wave that has already settled would
+			// leap out to its full range on the next frame.
+			amplitudeScale = 1f;
 			// Re-anchoring here, less the current sine offset, keeps the oscillation centred where
 			// it is rather than jumping.
-			startPosition = this.transform.position - MoveVector*(MoveRange*Mathf.Sin(Time.timeSinceLevelLoad * MoveSpeed));
+			startPosition = this.transform.position - WaveOffset ();
 			StartCoroutine (waitForSpawnBox ());
 		}
 
@@ -87,11 +102,32 @@
 
 	IEnumerator waitForSecondPathTrue()
 	{
-		yield return new WaitForSeconds (3);
+		// The settle happens inside the 3 seconds so Secondpath keeps its timing.
+		float settle = Mathf.Clamp (SettleDuration, 0f, 3f);
+		yield return new WaitForSeconds (3 - settle);
+		yield return StartCoroutine (settleWave (settle));
 		Move = false;
 		Secondpath = true;
 		GetComponent<Collider>().enabled = true;
 	}
 
+	IEnumerator settleWave(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			amplitudeScale = Mathf.SmoothStep (1f, 0f, Mathf.Clamp01 (elapsed / duration));
+			yield return null;
+		}
+
+		amplitudeScale = 0f;
+		// Leave a deliberately frozen object where it is; otherwise finish on the centre line.
+		if(Move)
+		{
+			transform.position = startPosition;
+		}
+	}
+
 
 }
